When a project has just one system to choose for the exhaust or outdoor part of a device package, the user still has to pick it by hand, and the view cannot read back which system a package holds. Select the sole candidate from the start for each part the package includes, keep any system ID already stored, and make both current selections readable.

ExhaustSystem and OutdoorSystem have only setters today. Each setter takes a system and stores its ID in the package, so the chosen system goes in but never comes back out. A view bound to these properties has no way to show which system a package already refers to. The constructor block that fills in starting values deals with airflow and does nothing about systems, so even a list with a single entry needs a manual pick before the package has an ID.

Both halves belong together. If the constructor stored the ID of the only candidate while the properties stayed write-only, the package would be right but the user would still see an empty selection. I therefore add getters that look the stored ID up in ExhaustSystems and OutdoorSystems. I prefer that to keeping the selected object in a field, because the ID in the package remains the single source of truth and a field could drift away from it. The setters keep their present behaviour, so code that assigns a system gets the same result as before.

The preselection needs three conditions for each part: the package includes that part, its list has exactly one entry, and the package has no ID for it yet. The first keeps an ID from being stored for a part that is absent. The last protects an earlier choice, including an ID that no longer matches any listed system; in that case the getter returns null and the ID stays where it is, so the user can decide. I place this at the start of the existing try block, ahead of the airflow copying. A device with no variants then cannot prevent the preselection, and an exception while reading the package is swallowed there just as airflow failures are.

Take a package that includes an exhaust part, has an empty ExhaustSystemID, and gets a list holding one system with ID "7". At present the ID is still empty after construction and ExhaustSystem cannot be read. With the new lines the ID is "7" and ExhaustSystem returns that system. With two systems, "7" and "8", the ID stays empty and the getter returns null, provided neither listed ID is itself empty; if the package already holds "8", it keeps "8" and the getter returns the second system.

One visible consequence is that merely constructing the view model can now write a system ID into the package. That block already writes airflow into it, so this is not a new kind of side effect, and a validation of missing IDs should then pass without a manual pick. The binding mode in the view still has to be checked, since a binding that only pushes to the source would not show the value. Tests should pin down one, two and zero candidates, an ID already present, an unknown ID, and a package without the part, for exhaust and outdoor separately.

@@ -31,6 +31,18 @@
 			// airflow not yet copied keeps the value already in the package.
 			try
 			{
+				// A single matching system leaves nothing to choose, so it is selected up front.
+				// An ID already in the package is kept, and no ID is stored for a part that the
+				// package does not include.
+				if ( IncludesExhaust && ExhaustSystems.Count == 1 && string.IsNullOrEmpty( DevicePackage.ExhaustSystemID ) )
+				{
+					ExhaustSystem = ExhaustSystems[ 0 ];
+				}
+				if ( IncludesOutdoor && OutdoorSystems.Count == 1 && string.IsNullOrEmpty( DevicePackage.OutdoorSystemID ) )
+				{
+					OutdoorSystem = OutdoorSystems[ 0 ];
+				}
+
 				// Only the first device whose Class matches is used, and only its first variant's
 				// airflow is copied.
 				AirDevice exhaust = devicePackage.Devices.Find( ( AirDevice device ) =>
@@ -62,11 +74,20 @@
 		public double ExhaustAirflow { get => this.DevicePackage.ExhaustAirflow; set => this.DevicePackage.ExhaustAirflow = value; }
 		public double OutdoorAirflow { get => this.DevicePackage.OutdoorAirflow; set => this.DevicePackage.OutdoorAirflow = value; }
 		/// <summary>
-		/// This property is write-only: picking a system stores just its ID in the package, and
-		/// Validate checks those IDs.
-		/// </summary>
-		public BelviLixProjectSystem ExhaustSystem { set => this.DevicePackage.ExhaustSystemID = value.ID; }
-		public BelviLixProjectSystem OutdoorSystem { set => this.DevicePackage.OutdoorSystemID = value.ID; }
+		/// Picking a system stores just its ID in the package, and Validate checks those IDs.
+		/// Reading looks the stored ID up in the list of selectable systems and returns null if
+		/// no listed system has it.
+		/// </summary>
+		public BelviLixProjectSystem ExhaustSystem
+		{
+			get => this.ExhaustSystems.Find( system => system.ID == this.DevicePackage.ExhaustSystemID );
+			set => this.DevicePackage.ExhaustSystemID = value.ID;
+		}
+		public BelviLixProjectSystem OutdoorSystem
+		{
+			get => this.OutdoorSystems.Find( system => system.ID == this.DevicePackage.OutdoorSystemID );
+			set => this.DevicePackage.OutdoorSystemID = value.ID;
+		}
 		public List<BelviLixProjectSystem> ExhaustSystems { get; set; }
 		public List<BelviLixProjectSystem> OutdoorSystems { get; set; }
 
